The map report misbehaves when the view leaves the visual tree and comes back, for example on a tab switch. Each time it returns, the map resets to a fresh provider and a fresh fit, so the user's panning and zoom are lost. The data filter also gains one more set of change handlers, so a single filter edit recomputes the summary several times. A data refresh that arrives while the map is hidden should not be lost either. It should be applied when the map is next shown. The viewport should otherwise survive reloads, and each filter change should refresh the summary exactly once.

Today `OnMap_Loaded` does all of its work every time it runs. It turns off Telerik automation. It builds a new `OpenStreetMapProvider` with tile caching enabled and assigns it to `map.Provider`. It then forces `map.ZoomLevel` to 6 and calls `GetBestView`. WPF raises Loaded again whenever an element re-enters the visual tree, and in a tabbed report that is probably every time the user comes back to the map.

So any viewport the user chose is thrown away on return. Take a user who zoomed to level 10 over one cluster of quotes, switched tabs and came back. The map is pushed to 6, and then `GetBestView` sets it to the fitted level minus one. If the fitted level is 9, the user lands at 8 over the centre of all items, not at 10 where they left off. A fresh provider instance each time probably also throws away whatever in-memory tile state the previous one had built up.

`OnFilter_Loaded` has the same root cause. It adds `FilterDescriptors_ItemChanged` and `FilterDescriptors_CollectionChanged` to the filter's `FilterDescriptors` on every Loaded, and nothing ever detaches them. After the filter has loaded three times, one descriptor edit calls `RefreshSummary` three times. That means three enumerations of `vm.Quotes` and three `UpdateActiveArea` calls for what should be one update. The results agree, but the work grows with every tab switch and never shrinks.

There is also a gap around `ReportDataRefreshed`. The constructor subscription calls `GetBestView` whenever the refreshed report is this control's `DataContext`, whether or not the map is on screen. Today that barely matters, because the next Loaded re-fits anyway. Once reloads keep the viewport, that accidental re-fit goes away. A refresh that arrives while the map is hidden would then be applied, or not, against a map that is probably not laid out, and nothing would fit again on return. So keeping the viewport across reloads and deferring the refresh fit have to happen together. They are one change.

My plan is two private flags. `_mapInitialised` is set the first time `OnMap_Loaded` gets through its setup. `_bestViewPending` records that a fit was asked for while the map was not loaded. On later loads, `OnMap_Loaded` returns early and leaves provider, zoom and centre alone, unless `_bestViewPending` is set. In that case it calls `GetBestView` first. The first load keeps exactly today's sequence: automation off, provider, zoom 6, best view. So a freshly opened report looks the same as now.

The subscription callback keeps its existing check that the report is non-null and is the `DataContext`, written as an early return. Refreshes of other reports are still ignored, whether the map is loaded or not. It then calls `GetBestView` only when `map.IsLoaded`, and otherwise sets `_bestViewPending`. `GetBestView` clears the flag once it has set `map.Center`. That covers every route to a fit: the reload path, the best-view button and a refresh on screen.

The flag has to be cleared inside `GetBestView` rather than only in `OnMap_Loaded`. Suppose a refresh arrives while hidden, the map is shown, and the user presses the button. The next reload must not re-fit a second time over a viewport the user has since adjusted.

I considered other designs the code invites. One is to unsubscribe from `ReportDataRefreshed` on Unloaded and resubscribe on Loaded. That silently drops refreshes that happen while the map is away, which is exactly the case that needs handling. Another is to keep fitting immediately even when hidden. That computes a zoom against a control that is probably not measured, and the reload would no longer correct it. The deferred flag avoids both problems.

For the filter I detach both handlers before attaching them. Removing a delegate that is not attached is a no-op, so this is idempotent and leaves exactly one subscription per handler however often Loaded fires. The alternative is detaching in an Unloaded handler. That needs a new hook wired from markup or from the constructor, and it still has to cope with the same filter loading again. The detach-then-attach pattern stays local to the method that already exists. I also switch to a local `filter` variable, so the `as` cast is not repeated four times, and I extend the summary comment to say why the detach is there.

Some edge cases need thought. Before the first load, `map.IsLoaded` is false, so an early refresh only sets `_bestViewPending`. The first `OnMap_Loaded` then runs the full setup, and its `GetBestView` clears the flag, so there is no double fit. If the map is unloaded and reloaded with no refresh in between, nothing happens on reload and the summary stays as it was. The quotes and the filter have not changed, so that is correct. When a pending fit runs on reload, the centre changes, and `RefreshSummary` probably runs through the existing centre-changed handler, as it does for the button today. The automation setting only needs to be made once, because `AutomationManager` is static. Moving it behind the first-load guard changes nothing in effect. The file header comment describes the load, refresh and filter behaviour, so I update it. The header should say that only the first load sets the provider and fits the view, that later loads keep the viewport, that a refresh waits for the next load when the map is hidden, and that the summary runs once per change.

A test should drive Loaded, Unloaded and Loaded again on the control. After the second load, a `ZoomLevel` and `Center` set between the two loads should still be in place. Publishing `ReportDataRefreshed` for the bound report while unloaded should leave the view untouched until the next Loaded, and then fit. Publishing it for a different report while unloaded should cause no fit on reload. For the filter, a test should raise Loaded on the data filter three times, change one descriptor, and assert that `UpdateActiveArea` on the ViewModel is called once. Today it would be called three times.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for a map report view: when the map loads it sets a cached OpenStreetMap tile
- * provider and fits the view to every item in the information layer. The same fitting runs from
- * the best-view button, and when a ReportDataRefreshed event arrives on the UI thread for the
- * report bound as this control's DataContext. Panning, finished zooms and any change to the data
- * filter's descriptors all call RefreshSummary. RefreshSummary hands the current viewport and the
+ * Code-behind for a map report view: the first time the map loads it sets a cached OpenStreetMap
+ * tile provider and fits the view to every item in the information layer. Later loads keep the
+ * provider and the user's viewport. The same fitting runs from the best-view button, and when a
+ * ReportDataRefreshed event arrives on the UI thread for the report bound as this control's
+ * DataContext; if the map is not loaded at that moment, the fit waits for its next load.
+ * Panning, finished zooms and any change to the data filter's descriptors all call
+ * RefreshSummary, once per change. RefreshSummary hands the current viewport and the
  * filtered quotes to the ViewModel, so totals stay in step with what is on screen.
  */
 using System;
@@ -26,6 +28,14 @@
     // Members
     private const string _bingKey = "YOUR_BING_MAPS_KEY";
     private const string _azureMapsKey = "YOUR_AZURE_MAPS_KEY";
+
+    // Set once the provider and the initial view have been applied, so a later Loaded (for
+    // example when the control is shown again after a tab switch) keeps the user's viewport.
+    private bool _mapInitialised;
+
+    // Set when a ReportDataRefreshed event for this report arrives while the map is not loaded;
+    // the fit is then carried out on the next load instead.
+    private bool _bestViewPending;
     
     // Constructor
     public RadMapReport()
@@ -36,12 +46,25 @@
         {
             // Only the report bound to this control re-fits its map; refreshes of other reports
             // are ignored.
-            if (report != null && report == DataContext) GetBestView();
+            if (report == null || report != DataContext) return;
+
+            // A map that is not in the visual tree is fitted when it is next loaded.
+            if (map.IsLoaded) GetBestView();
+            else _bestViewPending = true;
         }, Prism.Events.ThreadOption.UIThread);
     }
 
     private void OnMap_Loaded(object sender, RoutedEventArgs e)
     {
+        // Loaded is raised again each time the control re-enters the visual tree. After the first
+        // time the provider and the user's viewport are kept, and the map is only re-fitted if
+        // the report data was refreshed while it was away.
+        if (_mapInitialised)
+        {
+            if (_bestViewPending) GetBestView();
+            return;
+        }
+
         // AutomationManager is static, so this turns off Telerik automation peers for every
         // Telerik control, not only this map.
         AutomationManager.AutomationMode = AutomationMode.Disabled;
@@ -49,6 +72,7 @@
         provider.IsTileCachingEnabled = true;
         map.Provider = provider;
         map.ZoomLevel = 6;
+        _mapInitialised = true;
 
         GetBestView();
     }
@@ -65,6 +89,8 @@
         // leaving margin around the outermost items.
         map.ZoomLevel = rect.ZoomLevel - 1;
         map.Center = rect.Center;
+        // Any fit deferred while the map was unloaded is now satisfied.
+        _bestViewPending = false;
     }
 
     private void RefreshSummary()
@@ -88,12 +114,16 @@
 
     /// <summary>
     /// Both kinds of change are hooked: edits to an existing descriptor, and descriptors being
-    /// added or removed.
+    /// added or removed. Loaded can be raised more than once for the same filter, so the handlers
+    /// are detached first to keep a single subscription and one RefreshSummary per change.
     /// </summary>
     private void OnFilter_Loaded(object sender, RoutedEventArgs e)
     {
-        (sender as RadDataFilter).FilterDescriptors.ItemChanged += FilterDescriptors_ItemChanged;
-        (sender as RadDataFilter).FilterDescriptors.CollectionChanged += FilterDescriptors_CollectionChanged;
+        var filter = sender as RadDataFilter;
+        filter.FilterDescriptors.ItemChanged -= FilterDescriptors_ItemChanged;
+        filter.FilterDescriptors.CollectionChanged -= FilterDescriptors_CollectionChanged;
+        filter.FilterDescriptors.ItemChanged += FilterDescriptors_ItemChanged;
+        filter.FilterDescriptors.CollectionChanged += FilterDescriptors_CollectionChanged;
     }
 
     private void FilterDescriptors_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) { RefreshSummary(); }
